Transaction fetches and posts share one cancellation source, so a fetch cuts off a post that is still running and a post cuts off a running fetch. The cut-off call quietly returns an empty JObject. A caller then cannot tell whether a posted transaction arrived, and an unrelated refresh can cost it a result. Each kind should cancel only earlier calls of the same kind. Callers also need a way to stop just the running fetch or just the running post. The existing Cancel should keep stopping everything.

Today every call goes through InitSearch. It resolves the URL, calls Cancel on the single static _cts, and then puts a fresh CancellationTokenSource in its place. FetchAsync and PostAsync both read _cts.Token right after InitSearch. They return an empty JObject when the token was cancelled before the answer came back, or when the answer is empty or not JSON. Because there is only one source, the rule that the latest call wins covers the two kinds together. The comment inside InitSearch says so, and so does the header.

That is fine when two fetches overlap, because only the newer search result matters. It is wrong when a fetch and a post overlap. Take a post still waiting on the server when some code starts FetchAsync(null). The fetch's InitSearch cancels the post's token. Even if the server stored the transaction and answered, the check on cts.IsCancellationRequested in PostAsync sends back an empty JObject. The caller sees that as a failure. TransactionManager serialises a root object and awaits PostAsync on it, so a post is very probably a write whose outcome matters. The reverse also happens: a post makes a running fetch come back empty.

I want two static sources, _fetchCts and _postCts. InitSearch takes the one to renew by ref. It cancels that source only, replaces it, and still returns the resolved URL. FetchAsync passes ref _fetchCts and then reads _fetchCts.Token. PostAsync passes ref _postCts and reads _postCts.Token. Passing a static field by ref is legal in C#. It keeps the URL fallback and the renewal in one place instead of copying them into each method. InitSearch is private, so changing its signature affects no other file.

Cancel stays public and keeps its meaning of stopping whatever is running. It now cancels both sources. CancelFetch and CancelPost are new, and each stops one kind only. A caller can then drop a stale fetch without risking a post in flight. All three go through a small private CancelSource that holds the existing null check, so the check is written once.

I considered other approaches. One is to leave posts out of cancellation altogether. That would change what happens when two posts overlap, and a caller may rely on the older post being abandoned. Another is to give every call its own local source with nothing static. That throws away the latest-fetch-wins behaviour, which the header describes and which searches probably need. A third is to accept a caller token and link it to the internal one. That solves a different problem and would leave the fetch and post still cutting each other off. Splitting the source by kind keeps each kind's behaviour exactly as it is. Only the cross-kind interference goes away.

Here is an example. A post starts, and before its answer arrives a FetchAsync(null) starts, and the server answers both. Today the post's token is cancelled when the fetch calls InitSearch, so PostAsync returns an empty JObject. The fetch returns the parsed object. After the change, the fetch cancels only _fetchCts, which has no other call on it. The post's token stays live and PostAsync returns the parsed server answer, and the fetch still returns its parsed object.

A second example is two overlapping fetches. Today the first returns an empty JObject and the second returns its parsed object. After the change the result is the same, because both use _fetchCts. Two overlapping posts behave the same way on _postCts. Calling Cancel while one fetch and one post are running used to cancel only the newer of the two, because the older was already cancelled or finished. Now both are cancelled, which matches what Cancel claims to do.

Some edge cases. The sources start as null, and CancelSource handles null just as Cancel did. A cancelled source is never reused, because InitSearch always replaces it. Reading _fetchCts.Token after InitSearch has the same race with a concurrent call of the same kind as reading _cts.Token had. I do not make that worse. The URL handling, the empty-JObject results, the parsing and the JSON body are unchanged. Both existing call shapes of PostAsync still compile and return what they return today, unless a fetch overlaps the post.

The comments must follow. The header has to describe two sources and the three cancel entry points. The comment in InitSearch must no longer say that a fetch and a post cut each other off. The note in FetchAsync about a superseded fetch should say it is superseded by a later fetch.

A test against the stub server should make the post slow, start a fetch while it waits, and assert that the post still returns a non-empty object. It should also check that two overlapping fetches leave the first one empty. And it should check that CancelPost during a fetch leaves the fetch's result intact, while Cancel empties both.

@@ -1,7 +1,9 @@
 /*
  * Fetches and posts transaction data as JSON through BaseApi and parses each answer into a
- * JObject. FetchAsync and PostAsync share one static token source, so starting either cancels any
- * fetch or post of this class still running, and that earlier call then returns an empty JObject.
+ * JObject. Fetches and posts each have their own static token source: starting a fetch cancels any
+ * earlier fetch still running and starting a post cancels any earlier post still running, and that
+ * earlier call then returns an empty JObject. A fetch never cuts off a post, nor a post a fetch.
+ * Cancel stops both kinds; CancelFetch and CancelPost stop one kind only.
  * An empty or null baseUrl falls back to the configured transaction path, which GetUrl makes
  * absolute.
  */
@@ -18,25 +20,42 @@
 {
     public class Transaction
     {
-        private static CancellationTokenSource _cts;
+        private static CancellationTokenSource _fetchCts;
+        private static CancellationTokenSource _postCts;
 
-        private static string InitSearch(string baseUrl)
+        private static string InitSearch(string baseUrl, ref CancellationTokenSource source)
         {
             baseUrl = !baseUrl.IsEmpty() ? baseUrl : WebApplication.GetUrl(ConfigurationManager.TransactionUrl);
 
-            // This Cancel is what makes a fetch and a post cut each other off, because both go
-            // through InitSearch.
-            Cancel();
+            // Only the earlier call of the same kind is cancelled, so a fetch and a post that
+            // overlap both run to the end.
+            CancelSource(source);
 
-            _cts = new CancellationTokenSource();
+            source = new CancellationTokenSource();
 
             return baseUrl;
         }
 
         public static void Cancel()
         {
-            if (_cts != null)
-                _cts.Cancel();
+            CancelFetch();
+            CancelPost();
+        }
+
+        public static void CancelFetch()
+        {
+            CancelSource(_fetchCts);
+        }
+
+        public static void CancelPost()
+        {
+            CancelSource(_postCts);
+        }
+
+        private static void CancelSource(CancellationTokenSource source)
+        {
+            if (source != null)
+                source.Cancel();
         }
 
         public static async Task<JObject> FetchAsync()
@@ -46,12 +65,12 @@
 
         public static async Task<JObject> FetchAsync(string baseUrl)
         {
-            baseUrl = InitSearch(baseUrl);
+            baseUrl = InitSearch(baseUrl, ref _fetchCts);
             // The ?? "" keeps the URL non-null when GetUrl hands back null for an unset path.
             var url = baseUrl ?? "";
-            var cts = _cts.Token;
+            var cts = _fetchCts.Token;
             var json = await BaseApi.Current.GetAsync(url, cts).ConfigureAwait(false);
-            // A superseded fetch returns an empty object even if the server answered.
+            // A fetch superseded by a later fetch returns an empty object even if the server answered.
             if (!json.IsEmpty() && !cts.IsCancellationRequested)
             {
                 try
@@ -70,9 +89,9 @@
         }
         public static async Task<JObject> PostAsync(string baseUrl, string jsonValue)
         {
-            baseUrl = InitSearch(baseUrl);
+            baseUrl = InitSearch(baseUrl, ref _postCts);
             var url = baseUrl ?? "";
-            var cts = _cts.Token;
+            var cts = _postCts.Token;
             // The caller's JSON is sent unchanged as the body. Any failure, including an answer
             // that is not JSON, gives an empty JObject.
             var json = await BaseApi.Current.PostJsonAsync(url, jsonValue, cts).ConfigureAwait(false);
